The shared test fixture can only wait for an event to appear: a test asks for the count-th event of a policy and fails if it never comes. There is no way to check the opposite, that an event does not happen. Examples are a task that must not run again after it terminated, or a policy that must not start twice. Tests that need that check today must sleep and then count events by hand. The fixture should offer a bounded check that fails as soon as an unwanted event shows up. It should also give the current count of a policy's events, so a test can say "no more than there are now".

The fixture's only event helper is WaitForEvent. It polls the journal every 50 milliseconds, filters EnumEvents(null, null, null) down to the events whose policyId is Policy(policy) and whose eventId matches, and returns the count-th match in listing order. If Patience runs out first, its Assert.True fails. That covers "this must happen". It does not cover "this must not happen", and many task-manager scenarios need exactly that. One is a task that terminates and must stay terminated. Another is a policy re-initialised without creating a second run. Today a test would sleep a guessed amount of time and then count events itself. At least one test class already carries its own copy of that counting query, which shows the need is real.

I want two additions. The first is a plain count of a policy's events of one kind, as the journal holds them now. The second is a negative wait: watch the journal for a short, fixed window and fail as soon as it holds count matching events. Its count parameter has the same meaning as in WaitForEvent. That keeps the two readable side by side. A test reads the present number with the counting helper, then calls the negative wait with that number plus one. The call then asserts that no further event arrives.

The window cannot be Patience. The negative wait always runs to its end when the test passes, so a 60-second window would make every such test take a minute. I add a separate static field, Quiet, of two seconds, next to Patience. With Example.StepMilliseconds set to 50 in the properties, two seconds spans many steps of the example component. That should be long enough for a wrongly scheduled run to show up, and short enough to use freely. I make it a public static readonly field like Patience, not a constant, so it sits in the same style. The Patience summary says it is the upper bound on "every wait". That stops being true once a second kind of wait exists, so I narrow that comment to waits for an event to come.

The filter expression is now needed in three places: WaitForEvent, the count, and the negative wait. I pull it into one private method that returns the list in the journal's listing order. WaitForEvent then calls it instead of building the query inline. Its behaviour stays the same: the same filter, the same order, and the same count-th element returned. The comment in WaitForEvent about re-reading on every poll stays true, because the helper queries the journal on each call.

In the negative wait I check before I look at the deadline. The loop reads the matches, asserts that fewer than count are present, and returns only if the deadline has already passed. Otherwise it sleeps 50 milliseconds and repeats. Because of that order, no sleep follows the last read, and the loop returns only once the end of the window has passed. An event that lands in the final sleep is still caught. A count of zero or less makes the first assertion fail at once, which is the honest answer: zero events can never be "fewer than zero".

Take an example. Policy 7 has terminated twice, so CountEvents(7, JALDERIA_TASK_MANAGER_TASK_TERMINATED) returns 2. Calling ExpectNoEvent(7, JALDERIA_TASK_MANAGER_TASK_TERMINATED, 3) polls for two seconds and returns if the count stays at 2. If a third termination is journaled after half a second, the next poll sees 3 matches and fails with "unexpected event JALDERIA_TASK_MANAGER_TASK_TERMINATED of policy 7". Today the same test has no fixture call for this at all. It can only sleep and compare counts on its own.

Nothing existing changes for callers. WaitForEvent keeps its signature, default and failure message. Patience keeps its value. The count query that some test classes still define locally keeps working, and they can move to the fixture's count later.

A test of the new helper should pin down a few cases. It should pass when the count stays below the limit for the whole window. It should fail promptly when an event arrives inside the window. It should not re-count events that were already present when the check began, provided count is given as the present number plus one.

@@ -22,9 +22,14 @@
         public static readonly Guid Alpha = new Guid("a0000000-0000-0000-0000-00000000000a");
         public static readonly Guid Beta = new Guid("b0000000-0000-0000-0000-00000000000b");
         /// <summary>
-        /// Upper bound on every wait, so a test fails instead of hanging.
+        /// Upper bound on every wait for an event to come, so a test fails instead of hanging.
         /// </summary>
         public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long ExpectNoEvent watches the journal before it accepts that an event does not come.
+        /// Unlike Patience, this wait always runs to its end when the test passes, so it is kept short.
+        /// </summary>
+        public static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// SettingsFile holds *computer*, which LocalComputer fills in: settings-alpha.dat here.
@@ -95,7 +100,7 @@
             {
                 // Events are read again on every poll, and the count-th match is taken in the
                 // journal's listing order.
-                var found = Events.EnumEvents(null, null, null).Where(e => e.policyId == Policy(policy) && e.eventId == (int)eventId).ToList();
+                var found = Matching(policy, eventId);
                 if (found.Count >= count)
                 {
                     return found[count - 1];
@@ -105,6 +110,44 @@
                 Assert.True(DateTime.UtcNow < deadline, string.Format("no event {0} of policy {1}", eventId, policy));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The number of events of a policy with the event id that the journal holds now.
+        /// </summary>
+        public int CountEvents(int policy, JalderiaEventId eventId)
+        {
+            return Matching(policy, eventId).Count;
+        }
+
+        /// <summary>
+        /// Watches the journal for Quiet and fails the test as soon as it holds count events of a policy
+        /// with the event id. Pass the present count plus one to check that no further event comes.
+        /// </summary>
+        public void ExpectNoEvent(int policy, JalderiaEventId eventId, int count = 1)
+        {
+            var deadline = DateTime.UtcNow + Quiet;
+            while (true)
+            {
+                var found = Matching(policy, eventId);
+                Assert.True(found.Count < count, string.Format("unexpected event {0} of policy {1}", eventId, policy));
+
+                // The last read happens at or after the deadline, so the whole window is watched.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return;
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The events of a policy with the event id, read from the journal on every call, in its listing order.
+        /// </summary>
+        private List<JalderiaEventInfo> Matching(int policy, JalderiaEventId eventId)
+        {
+            return Events.EnumEvents(null, null, null).Where(e => e.policyId == Policy(policy) && e.eventId == (int)eventId).ToList();
         }
 
         public void Dispose()
